Several rule tests pass even when the rule they are named for is broken. The speed test only steps movement and fire rate together, so a shared multiplier would go unnoticed. The high score is checked once and never again after it changes. HUD scoring never adds two amounts. The nav mesh sampler would pass by returning its target every time. The arc shot is probed at a single distance. Graph edges are only refused for an unknown end waypoint. Nothing checks that the difficulty given to Play reaches the spawner. These cases should be pinned down so the rules stay true.

Each test in this file checks one rule by calling a component directly or through reflection, after a fresh Play. Reading them against their names, several prove less than the names suggest. The clearest case is the tank. The private Tank subclass only has Half, Standard and Double. Each one calls the movement step and then the shooting step. The speed test then asserts both values after every call. If BaseTank kept one multiplier for both speeds, or if HalfShootingSpeed also changed movement, every assertion would still hold, because the two always move together. The doc comment even says that one call changes both.

So I want movement-only and fire-rate-only entry points on the test subclass: HalfMove, StandardMove, DoubleMove and the three Shoot versions. Each one calls only the protected method it names. They sit beside the joint steps, which stay as they are. The comment on the joint steps needs rewording so it no longer reads as the only way to reach them.

The new test uses the middle base level, Low + 1. The existing table gives that level speed 7 and rate 2, so the time between shots is 1/2. Movement steps walk the same ladder the joint test shows. Double gives factor 2, Half from there gives 1, another Half gives 0.5, and Standard gives 1. Through all of that the shot interval must stay 0.5. Then the shooting steps walk the same ladder while speed stays 7. Last, I mix them. DoubleMove followed by HalfShoot must give speed 14 and an interval of 1/(2·0.5) = 1. StandardShoot must then leave the 14 alone. With a shared multiplier the HalfShoot would drop the speed to 7, and the test would catch it. I keep exact float equality, as the existing test does. The values 0.5, 1, 7 and 14 are exactly representable anyway.

The complete screen test checks the star limits well. But it checks "only when beaten" once up (20001) and once down (500), both against the same mark. It never checks that the stored mark moves. After the existing lines I add more calls. Init(20000) must show the plain score, since 20001 is stored. Init(25000) must show the high score again. Init(24000) must fall back to the plain score, which proves the mark became 25000 and not something older. I avoid a score equal to the stored mark. "Beaten" points to strictly greater, but I do not want to pin down a tie rule the code may not mean to have. I also do not assert that the plain score is hidden while the high score shows, because the existing test never claims that.

The file header says each test builds a Play so that the high score starts fresh, but no test checks this. A small separate test calls Init(500) on a new Play and expects the high score to show. The earlier test leaves a mark of 25000. If the reset failed, this would show the plain score instead. That makes the claim in the header something the suite enforces. It matters for every other test that reads the high score.

HUD scoring only checks that zero and negative amounts are ignored from a zero start, and that one positive amount lands. Adding 20 and then 30 should give 50. A negative amount after that should still leave 50. Today the test would pass with an AddScore that overwrites scoreValue with the last positive amount. I rename the test so it states both halves of the rule, since the old name now covers only part of it. Renaming a test method touches no caller.

The sampler test draws around (40, 0, -40) with a limit of 5. That catches a sampler that draws around the origin. It does not catch a sampler that returns the target unchanged, because distance 0 meets any limit. I keep the same target, because nav mesh coverage around it is evidently there. I vary the limit over 2, 5 and 10, which exercises the distance argument instead of one fixed value. For each limit I collect the 20 points from each sampler family in a HashSet and require more than one distinct point. I do not require all 20 to differ. If a draw misses the mesh, the method may fall back to the target, and a strict rule could then fail for the wrong reason. Vector3 equality works for the set, and System.Collections.Generic is already imported.

For difficulty, the existing test sets the private difficultyLevel field by reflection and reads the two table methods. That proves the tables are right. It does not prove that new Play(2, 7, difficulty) ever delivers the difficulty to the spawner. The spawn test relies on that, but it only checks which kinds appear. A new test loops over the same three rows. For each it builds the Play with that difficulty and sets no field. It then reads difficultyLevel back, along with GetDifficultySpawnInit and GetDifficultySpawnTime, and expects 3/45, 4/30 and 5/15. Assert.Equal with a boxed value works the same way as the existing wave check, which compares an int with the object Invoke returns.

The arc shot is probed at 95, where it returns null for the steep arc, and at 40, where it is checked against two ranges. That does not show the method responds to distance in the right direction. A fixed pair of angles inside those ranges would pass. For a fixed launch speed, the high solution of the ballistic equation falls as the horizontal range grows, and the low one rises. At maximum range they meet. This holds with the shot starting above the target too, which probably explains why the existing lower bound for the low arc is -10.

The new test places the player at 20, 30 and then 40 units in front of a Grit at the origin. At each distance it requires the steep arc to be within 45 to 90 and above the low arc. It also requires the steep angle to be strictly below the previous one and the low angle strictly above it. The comparison starts from float.MaxValue and float.MinValue, so the first step always passes. I keep the -10 bound only where it already stands, at 40. Nothing tells me how high the muzzle sits, so at 20 the low angle could legitimately go below -10. No frames run after instantiation, so the Grit stays at the origin during the probes.

The same test covers reach. At 200 units, neither arc may return an angle. At 95 the low arc must also be null, not only the steep one, because both roots share the same discriminant. I stay on the positive z axis for these. Placing the player behind or beside the Grit would assume the method uses plain horizontal distance, which I have not checked.

The graph test's name says unknown waypoints, but it only tries an unknown end. I add an unknown start, wps[0] reversed as an outside object to wps[1], and then two unknown objects. Each must leave graph.edges.Count unchanged. The refusal should probably run through the same node lookup for both ends, but a test is what ensures that. To show that AddEdge adds at all, I link wps[3] to wps[2], which the test has just shown is not linked. The count must rise by exactly one. Linked(3, 2) must now hold, and Linked(2, 3) must still hold. This assumes AddEdge also fills the start node's edgelist, as the existing Linked checks suggest for edges built at load time.

Every assertion already in the file stays, with its comment. The header comment gets a phrase for each new area, so its summary matches what the classes cover. The Close comparer and the utility test are left alone. I do not know enough of the flee and pursue formulas to extend them without guessing.

@@ -1,8 +1,9 @@
 /*
  * Checks single game rules by calling components directly or through reflection rather than by
- * playing. RuleTests covers tank speed steps, the stage complete screen and HUD scoring.
- * AiRuleTests covers nav mesh sampling, spawn weights, difficulty tables, the arc shot angle,
- * utility scores and the waypoint graph. Each test first builds a Play so that settings, the high
+ * playing. RuleTests covers tank speed steps, taken together and one at a time, the stage complete
+ * screen with the high score it keeps, and HUD scoring. AiRuleTests covers nav mesh sampling, spawn
+ * weights, difficulty tables and the difficulty Play hands to the spawner, the arc shot angles over
+ * range, utility scores and the waypoint graph. Each test first builds a Play so that settings, the high
  * score and the random seed start fresh.
  */
 using System.Collections.Generic;
@@ -18,11 +19,21 @@
     private class Tank : BaseTank
     {
         /// <summary>
-        /// Each step sets movement and fire rate together, so one call changes both.
+        /// These steps set movement and fire rate together, so one call changes both.
         /// </summary>
         public void Half() { HalfMovementSpeed(); HalfShootingSpeed(); }
         public void Standard() { StandardMovementSpeed(); StandardShootingSpeed(); }
         public void Double() { DoubleMovementSpeed(); DoubleShootingSpeed(); }
+
+        /// <summary>
+        /// These steps each touch only one of the two, so the other can be checked for staying put.
+        /// </summary>
+        public void HalfMove() => HalfMovementSpeed();
+        public void StandardMove() => StandardMovementSpeed();
+        public void DoubleMove() => DoubleMovementSpeed();
+        public void HalfShoot() => HalfShootingSpeed();
+        public void StandardShoot() => StandardShootingSpeed();
+        public void DoubleShoot() => DoubleShootingSpeed();
     }
 
     [Fact]
@@ -49,6 +60,44 @@
     }
 
     [Fact]
+    public void MovementStepsLeaveTheFireRateAloneAndFireRateStepsLeaveTheMovementAlone()
+    {
+        new Play(0);
+        Tank tank = new GameObject("Tank").AddComponent<Tank>();
+        // The middle base level gives speed 7 and rate 2, so the time between shots is 1/2.
+        tank.movementSpeed = BaseTank.MovementSpeed.Low + 1;
+        tank.shootingSpeed = BaseTank.ShootingSpeed.Low + 1;
+        // Movement steps walk the same ladder as the joint steps while the time between shots stays.
+        foreach ((System.Action step, float factor) in new (System.Action, float)[]
+            { (tank.DoubleMove, 2), (tank.HalfMove, 1), (tank.HalfMove, 0.5f), (tank.StandardMove, 1) })
+        {
+            step();
+            Assert.Equal(7 * factor, tank.GetMovementSpeed());
+            Assert.Equal(1 / 2f, tank.GetShootingSpeed());
+        }
+        // Fire rate steps change only the time between shots while the speed stays 7.
+        foreach ((System.Action step, float factor) in new (System.Action, float)[]
+            { (tank.DoubleShoot, 2), (tank.HalfShoot, 1), (tank.HalfShoot, 0.5f), (tank.StandardShoot, 1) })
+        {
+            step();
+            Assert.Equal(7f, tank.GetMovementSpeed());
+            Assert.Equal(1 / (2 * factor), tank.GetShootingSpeed());
+        }
+        // Mixing them keeps each multiplier apart: a halved fire rate does not undo doubled
+        // movement, and resetting one leaves the other where it was.
+        tank.DoubleMove();
+        tank.HalfShoot();
+        Assert.Equal(14f, tank.GetMovementSpeed());
+        Assert.Equal(1f, tank.GetShootingSpeed());
+        tank.StandardShoot();
+        Assert.Equal(14f, tank.GetMovementSpeed());
+        Assert.Equal(1 / 2f, tank.GetShootingSpeed());
+        tank.StandardMove();
+        Assert.Equal(7f, tank.GetMovementSpeed());
+        Assert.Equal(1 / 2f, tank.GetShootingSpeed());
+    }
+
+    [Fact]
     public void CompleteScreenShowsOneToThreeStarsByScoreAndTheHighScoreOnlyWhenBeaten()
     {
         new Play(2);
@@ -67,10 +116,31 @@
         complete.Init(500);
         Assert.False(complete.highscore.gameObject.activeSelf);
         Assert.True(complete.score.gameObject.activeSelf);
-    }
-
-    [Fact]
-    public void HudScoreIgnoresZeroAndNegativeAmounts()
+        // The stored high score is still 20001, so 20000 shows the plain score. 25000 beats it and
+        // shows the high score, and 24000 then falls short of the new mark.
+        complete.Init(20000);
+        Assert.False(complete.highscore.gameObject.activeSelf);
+        Assert.True(complete.score.gameObject.activeSelf);
+        complete.Init(25000);
+        Assert.True(complete.highscore.gameObject.activeSelf);
+        complete.Init(24000);
+        Assert.False(complete.highscore.gameObject.activeSelf);
+        Assert.True(complete.score.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AFreshPlayForgetsTheEarlierHighScore()
+    {
+        new Play(2);
+        CompleteStageHUD complete = Play.Get<HUDManager>().completeStageHud;
+        // A score well below the marks set in other tests is still shown as the high score,
+        // because the new Play starts the stored high score over.
+        complete.Init(500);
+        Assert.True(complete.highscore.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void HudScoreAddsPositiveAmountsAndIgnoresZeroAndNegativeAmounts()
     {
         new Play(2);
         HUD hud = Play.Get<HUD>();
@@ -79,6 +149,13 @@
         Assert.Equal(0, hud.scoreValue);
         hud.AddScore(20);
         Assert.Equal(20, hud.scoreValue);
+        // A later amount adds to the total rather than replacing it.
+        hud.AddScore(30);
+        Assert.Equal(50, hud.scoreValue);
+        // Zero and negative amounts after a positive total still take nothing away.
+        hud.AddScore(-20);
+        hud.AddScore(0);
+        Assert.Equal(50, hud.scoreValue);
     }
 }
 
@@ -108,13 +185,26 @@
         new Play(2);
         Player player = Play.Get<Player>();
         NavMeshAgent agent = new GameObject("Agent").AddComponent<NavMeshAgent>();
-        // The target is far from the origin, so a point drawn around the origin would fail the 5
-        // unit limit.
+        // The target is far from the origin, so a point drawn around the origin would fail any of
+        // the limits. The limits run from tight to loose.
         var target = new Vector3(40, 0, -40);
-        for (int i = 0; i < 20; i++)
-        {
-            Assert.True(Vector3.Distance(target, new Sampler(player, agent).Near(target, 5)) <= 5);
-            Assert.True(Vector3.Distance(target, new UtilitySampler(player, agent).Near(target, 5)) <= 5);
+        foreach (float distance in new[] { 2f, 5f, 10f })
+        {
+            var points = new HashSet<Vector3>();
+            var utilityPoints = new HashSet<Vector3>();
+            for (int i = 0; i < 20; i++)
+            {
+                Vector3 point = new Sampler(player, agent).Near(target, distance);
+                Vector3 utilityPoint = new UtilitySampler(player, agent).Near(target, distance);
+                Assert.True(Vector3.Distance(target, point) <= distance);
+                Assert.True(Vector3.Distance(target, utilityPoint) <= distance);
+                points.Add(point);
+                utilityPoints.Add(utilityPoint);
+            }
+            // Returning the target itself every time would meet every limit, so the draws must
+            // also differ from one another.
+            Assert.True(points.Count > 1);
+            Assert.True(utilityPoints.Count > 1);
         }
     }
 
@@ -151,6 +241,21 @@
             // Setting the private field switches difficulty without reloading, before each private
             // method is called.
             level.SetValue(spawner, difficulty);
+            Assert.Equal(wave, typeof(SpawnerManager).GetMethod("GetDifficultySpawnInit", Private).Invoke(spawner, null));
+            Assert.Equal(interval, typeof(SpawnerManager).GetMethod("GetDifficultySpawnTime", Private).Invoke(spawner, null));
+        }
+    }
+
+    [Fact]
+    public void TheDifficultyGivenToPlayReachesTheSpawnerAndItsTables()
+    {
+        foreach ((DifficultyLevel difficulty, int wave, float interval) in new[] { (DifficultyLevel.Easy, 3, 45f), (DifficultyLevel.Medium, 4, 30f), (DifficultyLevel.Hard, 5, 15f) })
+        {
+            // No field is set here. The difficulty arrives only through the Play that loads the
+            // level.
+            new Play(2, 7, difficulty);
+            SpawnerManager spawner = Play.Get<SpawnerManager>();
+            Assert.Equal(difficulty, typeof(SpawnerManager).GetField("difficultyLevel", Private).GetValue(spawner));
             Assert.Equal(wave, typeof(SpawnerManager).GetMethod("GetDifficultySpawnInit", Private).Invoke(spawner, null));
             Assert.Equal(interval, typeof(SpawnerManager).GetMethod("GetDifficultySpawnTime", Private).Invoke(spawner, null));
         }
@@ -176,6 +281,39 @@
     }
 
     [Fact]
+    public void ArcShotAnglesMeetAsTheRangeGrowsAndBothAreMissingBeyondReach()
+    {
+        new Play(2).Run("frames 1");
+        Grit grit = Object.Instantiate(Play.Get<SpawnerManager>().gritPrefab, Vector3.zero, Quaternion.identity);
+        var arc = new ArcShoot(grit, grit.GetComponent<NavMeshAgent>());
+        MethodInfo angle = typeof(ArcShoot).GetMethod("CalculateAngle", Private);
+        Transform player = Play.Find("Player").transform;
+        // Beyond reach neither the steep nor the low arc gives an angle.
+        foreach (float z in new[] { 95f, 200f })
+        {
+            player.position = new Vector3(0, 0, z);
+            Assert.Null(angle.Invoke(arc, new object[] { false }));
+            Assert.Null(angle.Invoke(arc, new object[] { true }));
+        }
+        // Moving the player out from 20 to 30 to 40 units lowers the steep arc and raises the low
+        // one, as the two solutions close in on each other. At each distance the steep arc stays
+        // above the low one.
+        float lastSteep = float.MaxValue, lastLow = float.MinValue;
+        foreach (float z in new[] { 20f, 30f, 40f })
+        {
+            player.position = new Vector3(0, 0, z);
+            float steep = (float)angle.Invoke(arc, new object[] { false });
+            float low = (float)angle.Invoke(arc, new object[] { true });
+            Assert.InRange(steep, 45f, 90f);
+            Assert.True(steep > low);
+            Assert.True(steep < lastSteep);
+            Assert.True(low > lastLow);
+            lastSteep = steep;
+            lastLow = low;
+        }
+    }
+
+    [Fact]
     public void UtilityFleeGrowsAsHitPointsFallPatrolFallsWithDistanceAndAShellAimedAtTheTankCounts()
     {
         new Play(5).Run("frames 1");
@@ -236,5 +374,15 @@
         graph.AddEdge(wps[0], new GameObject("Elsewhere"));
         // An edge to an object that is not a waypoint is not added.
         Assert.Equal(edges, graph.edges.Count);
+        // Neither is an edge from such an object, nor one between two of them.
+        graph.AddEdge(new GameObject("Outside"), wps[1]);
+        Assert.Equal(edges, graph.edges.Count);
+        graph.AddEdge(new GameObject("Nowhere"), new GameObject("Nothing"));
+        Assert.Equal(edges, graph.edges.Count);
+        // A new edge between known waypoints is added once and only in its own direction, so 3
+        // now reaches 2 and 2 still reaches 3.
+        graph.AddEdge(wps[3], wps[2]);
+        Assert.Equal(edges + 1, graph.edges.Count);
+        Assert.True(Linked(3, 2) && Linked(2, 3));
     }
 }
